Mirroring a rubber band from the editor panel only flips its offset across the centre. The band keeps its angle, so a slanted band ends up slanting the same way instead of becoming its mirror image. Mirroring should flip the band's slant and end positions too, and the angle shown in the panel should match.

OnClickMirroring negates the x of Rect_LineRenderer.anchoredPosition and copies the result onto the Move handle. It never touches localEulerAngles. The band is drawn along the local x axis of "Line", with both handles pinned to y = 0. That means its slant and the placement of its ends come entirely from the z rotation. Moving the pivot to the other side therefore gives a translated copy, not a reflection. Take a band at (80, 40) with angle 30 and Left at 200. Today mirroring gives (-80, 40) with angle 30. The Left end sits at an offset of about (173, 100) from the pivot both before and after, when the reflection needs (-173, 100).

I can reflect the band by changing only its rotation to 180 minus z. A local point (x, 0) under rotation 180 − θ lands at (−x·cosθ, x·sinθ), which is exactly the reflection of (x·cosθ, x·sinθ) across the vertical axis. For the example, angle 150 puts Left at (200·cos150, 200·sin150) ≈ (-173, 100). Another option is to negate both handle x values and the angle, then rebuild the layout. That gives the same geometry, but it rewrites the stored start and end and needs a second layout pass. The rotation alone leaves the handles, select box and tiling valid, because they all live in the line's local frame.

Some edge cases. An angle of 0 becomes 180, which swaps the ends' sides. That is correct for uneven handles, for example Left at 300 and Right at -100. Mirroring twice gives 180 − (180 − θ) = θ, so the band returns to where it started. Unity folds negative results into the 0 to 360 range: 340 becomes -160 and is read back as 200, which is the mirror of −20. I read localEulerAngles.z back after setting it and pass that to sEditorLis.ChangeInput01, the same way DragRotate refreshes the panel. ToJson reads the same property, so the saved "rotate" stays consistent and the format does not change.

A test should mirror a band at angle 30 and expect 150, with the panel showing 150. It should also check that two mirrors restore the original position and angle.

@@ -226,6 +226,13 @@
         // as in centring.
         Rect_LineRenderer.anchoredPosition = new Vector2(Rect_LineRenderer.anchoredPosition.x * -1, Rect_LineRenderer.anchoredPosition.y);
         Rect_Move.anchoredPosition = Rect_LineRenderer.anchoredPosition;
+        // The band lies on the line's local x axis, so its slant and ends come from the rotation.
+        // Rotating to 180 - z maps a local point (x, 0) to (-x*cos z, x*sin z), the reflection
+        // across the vertical axis, e.g. 30 becomes 150. The handles stay as they are, and
+        // mirroring twice restores the original angle.
+        Rect_LineRenderer.localEulerAngles = new Vector3(0, 0, 180 - Rect_LineRenderer.localEulerAngles.z);
+        //----信息面板
+        sEditorLis.ChangeInput01(Rect_LineRenderer.localEulerAngles.z);
     }
     /// <summary>
     /// 改变角度01
